GetWurzel only gives a correct integer root for part of the input it accepts. With a large Zahl, a strongly negative Zahl under an odd Grad, or a high Grad, the intermediate values leave the int range and the result is meaningless. Some harmless pairs, such as 20 with Grad 10, even end in a DivideByZeroException. Every int Zahl with every Grad from 1 up should yield the true root rounded toward zero, without an exception. An even Grad with a negative Zahl and a Grad below 1 should still give 0, and roots that are right today must not change.

GetWurzel promises the Grad-th root of Zahl rounded toward zero, and it works in three stages: a start guess, Newton steps, and a walk toward zero until the power no longer exceeds Zahl. All three stages compute in int. The idea is sound, but powers of x outgrow int long before the root itself does, and the start guess can be so poor that the next step lands far above the root.

The start guess has two weaknesses. It is bounded by a, which is 10^(9 / Grad), so for Grad 2 it is at most 10000 although the square root of an int can reach 46340. A guess below the root makes the next Newton step jump above it, and the further below it starts, the higher the jump. The other weakness is that Zahl / b can become 0. The line that turns d into 1 protects only the first estimate, not the d that the Newton loop computes afresh.

Zahl 2000000000 with Grad 2 shows the first problem. Here b grows to 262144 and the guess comes out as 7629. The first Newton step moves x to 134893, whose square is 18196121449. In int that wraps to 1016252265, which is below Zahl, so the following step moves x further up to 138539 instead of back down. The final check cannot be trusted either, because it compares the same kind of wrapped power with Zahl and may accept an x far above the real root of 44721.

Zahl 20 with Grad 10 shows the second. Since 9 / 10 is 0, a stays 1. Then b goes from 10 to 100, Zahl / b is 0, d is patched to 1 and x becomes 40. That is more than a, so x is divided by 100 and ends at 0. In the first Newton round d is 10 times a power of 0, and the division throws. The right answer is simply 1, because 2^10 is already 1024.

Negative numbers suffer as well. The branch that enlarges b asks for Zahl > a, which is never true below zero, so b stays at Grad. For Zahl -1000000 and Grad 3 the quotient is -333333, and its cube is far outside int before the loop has even begun. The check x > a does not catch a large negative guess either.

Widening e and d to long on its own is not enough. It would cure the square root of 2000000000, but a guess of 0 would still divide by zero, and high degrees would overflow long too after one upward jump. So I want a start guess that is never below the root and never much above it. The smallest power of two whose Grad-th power is at least the magnitude has exactly that property. I get it by shifting the magnitude minus one right by Grad until nothing is left, doubling x each time. From above, a Newton step with truncating division never falls below the root, so x stays at least 1 and d stays positive.

The bound has to hold for the largest cases too. Once Grad is above 31, no int magnitude reaches 2^Grad, so the root can only be 1 or -1 and I return it directly. That also avoids long multiplication loops for absurd degrees. Within 31, the tightest case is Grad 30 with a magnitude above 2^30: x starts at 4, e is 2^60 and d is 30 times 2^58, about 8.6e18, which still fits below the long limit of roughly 9.2e18. For Grad 31 and int.MinValue the guess is 2, the exact magnitude of the root.

I run the search on the magnitude instead of the signed value. The guess needs the magnitude anyway, and then the Newton step and the final correction each have one direction, with the sign put back once at the return. The magnitude must be taken after widening, because int.MinValue has no positive counterpart in int. x has to be a long as well: with Grad 1 the guess can be 2^31. The cast back to int is safe, since the magnitude of the root never exceeds that of Zahl.

With this in place, 20 and Grad 10 start at 2. There e is 1024 and d is 5120, the step is 0, and the correction goes down to 1. For 2000000000 and Grad 2, x starts at 65536 and moves through 48027 and 44836 to 44722, where the step becomes 0; one correction gives 44721. The cube root of -1000000 starts at 128, reaches 101 by Newton steps and 100 by the correction, and returns as -100.

The early returns for Zahl 0, for an even Grad with negative Zahl and for a Grad below 1 stay in front of all this, so they keep answering 0. The signature stays too. Nutzer takes the square root of a fifth of a team's points, which is probably a small number, and for small values the old path already gives the root rounded down, so that count should not move. The worked example in the comment for 10 and 2 does need new figures: the guess is now 4 rather than 9, although the answer is still 3.

A test should pin down the property rather than a list of steps: for a positive Zahl, the result to the power of Grad is at most Zahl and the next integer's power is greater, both computed in a type wide enough. Useful points are perfect powers and their neighbours, int.MaxValue and int.MinValue, Grad 1, 30, 31 and 32, the pair 20 and 10, and negative values under odd degrees. The cases that return 0 deserve a check as well, so that the new shortcut for high degrees never overtakes the rule for an even Grad.

@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    /// holt die Wurzel
+    /// holt die ganzzahlige Wurzel, zur Null hin gerundet (0, wenn es keine gibt);
+    /// gilt im ganzen Bereich von int und fuer jeden Grad ab 1
     /// </summary>
     /// <param name="Zahl"></param>
     /// <param name="Grad"></param>
@@ -19,38 +20,27 @@
     public static int GetWurzel(int Zahl, int Grad)
     {
         // Returns the Grad-th root of Zahl rounded toward zero. For example, 10 and 2 give 3: the
-        // start guess is 9, Newton steps give 6 and 4, then 16 > 10 steps down to 3.
-        int x = 0;
+        // start guess is 4, the Newton step leaves it there, then 16 > 10 steps down to 3.
+        long x = 1;
         if (Zahl == 0)
             return 0;
         // Even Grad with negative Zahl, and any Grad below 1, both give 0.
         if ((((Grad + 1) & 1) != 0) && Zahl < 0 || (Grad < 1))
             return 0;
-        int a = 1;
-        // a = 10^(9 / Grad) with integer division, for example 10000 for Grad 2 and 1000 for Grad
-        // 3; it bounds the starting guess.
-        for (int i = 0; i < 9 / Grad; ++i)
-            a *= 10;
-        int b;
-        if (Zahl > a && Grad > 1)
-        {
-            b = Grad;
-            // b grows as a power of Grad until Zahl / b is at most a.
-            for (; Zahl / b > a; b *= Grad) { }
-        }
-        else
-            b = Grad;
-        int e = 1;
-        for (int i = 0; i < Grad; ++i)
-            e *= Zahl / b;
-        int d = Grad;
-        for (int i = 1; i < Grad; ++i)
-            d *= Zahl / b;
-        if (d == 0) d = 1;
-        x = Zahl - (e - Zahl) / d;
-        if (x > a)
-            x /= b;
-        a = x;
+        // No int has a magnitude above 2^31, so from Grad 32 on the root is always 1 or -1.
+        if (Grad > 31)
+            return Zahl > 0 ? 1 : -1;
+        // Only the magnitude is searched. As a long it also holds the one of int.MinValue.
+        long betrag = Zahl;
+        if (betrag < 0)
+            betrag = -betrag;
+        // x starts at the smallest power of two whose Grad-th power is at least betrag. So x is
+        // never below the root, Newton steps only go down, and e and d always fit into a long.
+        for (long rest = betrag - 1; rest > 0; rest >>= Grad)
+            x *= 2;
+        long e;
+        long d;
+        long a = x;
         // Newton steps stop when x no longer changes, or after 100 rounds.
         for (int i = 0; i < 100; ++i)
         {
@@ -60,21 +50,22 @@
             d = Grad;
             for (int j = 1; j < Grad; ++j)
                 d *= x;
-            x -= (e - Zahl) / d;
+            x -= (e - betrag) / d;
             if (a == x) break;
             a = x;
         }
-        // Integer steps can overshoot, so x moves one step toward zero at a time until x^Grad no
-        // longer exceeds Zahl in magnitude.
+        // Integer steps can stop above the root, so x moves down one step at a time until x^Grad
+        // no longer exceeds betrag.
         for (; ; )
         {
             e = 1;
             for (int j = 0; j < Grad; ++j)
                 e *= x;
-            if (Zahl > 0 ? e <= Zahl : e >= Zahl) break;
-            x += Zahl > 0 ? -1 : 1;
+            if (e <= betrag) break;
+            --x;
         }
-        return x;
+        // The root has the sign of Zahl and never a larger magnitude, so it fits into an int.
+        return (int)(Zahl > 0 ? x : -x);
     }
 
     /// <summary>
